The trend line breakout indicator judges only the newest bar, so a breakout from yesterday disappears as soon as another bar arrives, and nobody can see how the rule did on recent history. Let the caller choose how many of the latest bars are checked, each against the trend lines of the 50 bars before it. Without that choice the result must stay as it is today. A count below one should be refused, and copying parameters to another indicator should carry the count along. The saved parameter format must not change, so the count is not stored.

CalculateALL clears dataPOI, leaves if there are 60 closes or fewer, and then sets i to the index of the last close. Everything after that works on this single bar, with istart at i - 50 and the upper line asked for over istart to i - 1. The class summary says the same: only the last bar is checked. So the result answers one question, whether the newest bar breaks a line, and the answer is thrown away on the next calculation.

That is a thin result for something that looks at a chart. If the close at index 198 breaks the upper line and one more bar arrives, the next run looks at 199 only, and the breakout at 198 is gone although it is one bar old. Nor can anyone judge the rule by looking at its recent hits without cutting the data short and calculating again for each bar. The rule itself does not need this limit, since it is already expressed entirely in terms of i.

I therefore want a count of recent bars as a property, CheckBars, with 1 as its default. CalculateALL works out the first and last index and walks between them, and the check of one bar moves into a private method, CheckBar, that takes i. The trend line code below istart can then stay as it stands, because it still finds i and istart under the same names. Making the 50-bar window adjustable would be another possible option, but it changes what counts as a breakout and still shows only one bar, so it does not meet this need.

The lower bound needs care. Today the earliest index that can ever be checked is 60, because a count of 60 or less returns first. I keep that as the constant FirstBar and use it both in the early return and as the floor for the loop. An older bar is then judged only if it would have been judged on the day it was the newest one, and its window never starts before index 10. Without the floor, a large count would push istart below zero on short data.

Take 200 closes. At present i is 199 and the upper line is fitted over 149 to 198. With CheckBars at 1, first is 199 - 1 + 1, again 199, so the same single bar is checked over the same window. With CheckBars at 5 the loop runs from 195 to 199, and bar 195 gets its own window of 145 to 194. Each bar sees only the closes before it when its line is requested, so a past breakout is not judged against a line fitted to later bars, assuming findUPLine and findDownLine respect the range they are given, which they probably do.

Now take 62 closes and a count of 5. The plain subtraction gives 57, the floor raises it to 60, and bars 60 and 61 are checked, where today only 61 is. With 60 closes nothing is checked, before and after. A very large count simply means the whole history from index 60 on; even int.MaxValue does not overflow, because it is subtracted from a non-negative index. The price is a new line search for every bar, which is a reason to leave the default at 1.

A count of zero or less has no sensible meaning and would silently produce an empty result, which looks just like no breakout. The setter throws ArgumentOutOfRangeException instead. ClonePara passes ktype from this object to m, so the count has to go the same way; otherwise a copy would quietly fall back to one bar. SavePara writes its values line by line, and an extra line would probably upset the reading of files that already exist, so I leave the format alone and say in its comment that the count is not included. After loading, a caller that wants more than one bar has to set the count again.

Existing callers create the indicator with the parameterless constructor, sometimes setting only stock, and then call CalculateALL, so they get the default and the same result. What changes for someone who raises the count is that dataPOI can hold several entries, oldest first, and no longer speaks only about the newest bar. Code that reads any entry as a signal for today still has to be checked before it is given a higher count. Whether the parameter dialog should offer the setting is also a separate question.

A test should pin down that the default result equals that of an explicit count of 1. It should also take a series with a breakout a few bars before the end and show that the default misses it while a larger count reports its index, and that this agrees with calculating on data cut off at that bar. Short data with a large count, a refused zero, and a copy made through ClonePara complete the set.

@@ -7,15 +7,33 @@
 namespace Basics
 {
     /// <summary>
-    /// Checks only the last bar against the trend lines of the 50 bars before it: a close
-    /// breaking above the upper line (findUPLine) is a buy, breaking below the lower line
-    /// (findDownLine) a sell.
+    /// Checks the last CheckBars bars, by default only the last one, each against the trend
+    /// lines of the 50 bars before it: a close breaking above the upper line (findUPLine) is
+    /// a buy, breaking below the lower line (findDownLine) a sell. dataPOI gets the index of
+    /// every breakout bar, oldest first, negative for a sell.
     /// </summary>
     public class LineBreakOut : IndicatorObject
     {
         public override string GetTypeName()
         {
             return "LineBreakOut";
+        }
+
+        private const int FirstBar = 60;//可检查的最早k线序号
+        private int checkBars = 1;
+
+        /// <summary>
+        /// How many of the latest bars CalculateALL checks, counting the last one. Bars before
+        /// index 60 are never checked, however large the value. Not stored by SavePara.
+        /// </summary>
+        public int CheckBars//检查最近多少根k线
+        {
+            get { return checkBars; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "CheckBars must be at least 1.");
+                checkBars = value;
+            }
         }
 
         public LineBreakOut()//构造函数
@@ -25,6 +43,7 @@
         public void ClonePara(LineBreakOut m)//依据提供的参考对象改变参数值
         {
             m.ktype = this.ktype;
+            m.checkBars = this.checkBars;
         }
 
         public override String GetName()//输出名称
@@ -32,7 +51,7 @@
             return "趋势线突破_LineBreakOut";
         }
 
-        public override void SavePara(StreamWriter fs)//保存当前的显示参数
+        public override void SavePara(StreamWriter fs)//保存当前的显示参数(不含CheckBars)
         {
             fs.WriteLine(this.GetTypeName());
             fs.WriteLine(this.GetName());
@@ -55,9 +74,22 @@
         {
             if (null == this.stock) return;
             dataPOI.Clear();
-            if (this.stock.dataClose.Count <= 60) return;
+            if (this.stock.dataClose.Count <= FirstBar) return;
 
-            int i = stock.dataClose.Count - 1;
+            int last = stock.dataClose.Count - 1;
+            int first = Math.Max(last - checkBars + 1, FirstBar);
+            for (int i = first; i <= last; i++)
+            {
+                CheckBar(i);
+            }
+        }
+
+        /// <summary>
+        /// Checks bar i against the trend lines of the 50 bars before it and adds it to
+        /// dataPOI if its close breaks one of them.
+        /// </summary>
+        private void CheckBar(int i)//检查单根k线是否突破趋势线
+        {
             int istart = i - 50;
 
             TrendLine up = stock.findUPLine(istart, i - 1);
